A profile layer does not recover cleanly when drawing it fails partway. If creating a column's vertex buffer throws, the layer already counts as built, so later draws never create the missing buffers. If uploading the seismic shader data throws, the profile's own clip plane stays switched off for everything else that relies on it. After a failure, the next draw should create whatever buffers are still missing, reporting the error again if it persists. The clip plane should be back on however the draw ends. Successful draws should look as they do now.

RenderItem changes two pieces of state that outlive the call: the record that the column vertex buffers exist, and the Enabled switch of the profile's own clip plane. Both are changed before the work they stand for is safely done. As long as nothing throws, the order makes no difference. Once something does throw, the drawable is left claiming something that isn't true, and later frames trust it.

The buffers come first. RenderItem checks resCreated, sets it to true, and only then loops over columns calling createVertexBuffer. The flag therefore means "someone has started" rather than "the buffers are there". Creating a Direct3D buffer can fail, for example when memory runs short or the device is lost, and such a failure leaves the loop with the flag already set.

Take a profile with five columns where the third createVertexBuffer call throws. Under the present lines resCreated is true, columns 0 and 1 have buffers, and columns 2, 3 and 4 have none. The next RenderItem sees the flag, skips the block and goes on to draw with three columns unprepared. Nothing in that block ever returns to them; only disposeResources, which clears the flag, opens the way to another attempt.

The simplest repair is to set the flag after the loop. That makes the second frame try again, but it starts from column 0 and calls createVertexBuffer on columns that already own a buffer, which probably leaks the first one. It also means that disposeResources, which does nothing while the flag is false, would leave the buffers of columns 0 and 1 behind if the layer is disposed in that state. A boolean cannot describe a half-built set, and that is the real cause.

So I replace the flag with a count, createdColumns: the number of leading columns that hold a buffer. Creation always runs in column order, so one integer describes every state exactly. createColumnBuffers calls createVertexBuffer on columns[createdColumns] and increments only after the call returns. In the five-column example the count stands at 2 after the failure. The next draw starts at index 2 and, if all goes well, finishes at 5. When everything is built, the loop condition is false at once, which costs no more than the old flag test.

I also consider catching the exception, releasing what exists and rethrowing. That keeps the all-or-nothing meaning of the flag, but a failure that lasts several frames would then build and throw away the same good buffers each time. Resuming asks only for what is missing. I don't swallow the exception in either case: the first failing draw throws today and should keep doing so. What changes is that a second draw with the same trouble throws again from the creation step, instead of quietly moving on with columns unprepared. That is the more honest result, and the task asks for it.

disposeResources has to follow the same count. Today it calls disposeVertexBuffer on every column whenever the flag is set, including, in my example, the three that never got a buffer. With the count it walks back from the last created column to index 0, lowering the count before each release. Two columns are released in the example, all five after a complete build, and none on a second call. Lowering the count first means that a column whose release throws is not released again later. The order of release is now reversed, which should not matter since each column releases its own buffer.

One point remains to be checked in SeismicColumn: the column whose creation throws is not counted, so disposeResources won't touch it. If createVertexBuffer could allocate something and then fail before finishing, that piece would belong to nobody until a later attempt succeeds. It most likely does a single allocation and stores the result, in which case there is nothing to lose.

The clip plane is the second piece. When layer.UseAsClipPlane is set, RenderItem switches clipPlane.Enabled to false and uploads the clip plane parameters, so the profile isn't cut by the plane that runs along it. A finally block switches it back on, and its comment says this is so a failed draw does not leave the plane disabled for other objects. But the try opens only around mainTile.renderTile. The parameter upload that follows the switch, the SeismicData.SetValue call and the choice of effect mode all sit between switching off and the start of the protection.

Suppose UseAsClipPlane is true and SeismicData.SetValue throws. At present Enabled stays false and the shared shader parameters keep the version without this plane. Whatever is drawn next from those parameters is no longer clipped by the profile, and it stays that way until a later draw of this profile gets through or the plane is computed again. With the try opened before the switch, the same exception passes through the finally block, Enabled goes back to true and the parameters are uploaded again before the caller sees the error.

I could move the SetValue call above the switch instead, but that would change the order of uploads to the context and would still leave the first SetClipPlanesParameters call unprotected. Opening the try earlier covers every step and keeps the present order. To avoid wrapping the whole second half of RenderItem in another level of indentation, I move the effect mode choice and the renderTile call into a private drawTiles method. RenderItem then holds the switch off, the upload, the draw and the switch back on next to each other, where their pairing can be read at a glance.

Both switches do the same two things, so setClipPlaneEnabled does them in one place: assign Enabled, then upload. The assignment comes first on purpose. If the upload itself throws on the way back, the plane is at least marked as on, and the next upload of the parameters picks it up. I also read UseAsClipPlane once into suspendClipPlane, so both halves act on the same answer. I keep the present rule that the plane ends up enabled after the draw rather than restoring a remembered value, because other behaviour is not in question here.

For callers nothing changes in shape. ProfileLayer reaches this code through Render, Dispose-style calls and the clip plane itself, and none of those signatures move; resCreated is private, so replacing it is safe. A draw that succeeds makes the same calls on the context in the same order, with the same effect mode, the same simplified form and the same shader data. The comments that describe resCreated become false, so they are rewritten along with it.

A test should pin down the failure paths, since the good path already shows on screen. With a createVertexBuffer that fails once on the third of five columns, the first draw must throw, the second must create exactly the third, fourth and fifth, and a dispose in between must release exactly two. With UseAsClipPlane set and an upload that throws, clipPlane.Enabled must be true once the exception arrives. The same check with UseAsClipPlane off should show that the draw never touches the plane.

@@ -4,8 +4,9 @@
  * one top tile and a run of main tiles along the raster height, and the constructor then merges
  * these tiles level by level into a single root tile. Rendering, picking and bounding-box updates
  * go through that root, while streaming priorities and streamed-resource disposal walk the flat
- * tile array. The columns' vertex buffers are created on the first RenderItem call and released by
- * disposeResources, with resCreated recording which state holds.
+ * tile array. The columns' vertex buffers are created in column order by RenderItem, which goes on
+ * with the missing ones after a failure, and released by disposeResources; createdColumns records
+ * how many columns hold one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
         /// </summary>
         private SeismicTileBase mainTile;
         /// <summary>
-        /// Set before the column vertex buffers are created in RenderItem and cleared in
-        /// disposeResources, so the next render builds them again.
-        /// </summary>
-        private bool resCreated;
+        /// Number of leading entries in columns that hold a vertex buffer. It equals the column
+        /// count once all are built, stays below it when a creation failed, and is 0 again after
+        /// disposeResources, so the next render builds whatever is missing.
+        /// </summary>
+        private int createdColumns;
         public double TopWorldMaxZ { get; private set; }
         public double TopWorldMinZ { get; private set; }
         /// <summary>
@@ -214,15 +216,28 @@
                 ((IDXResource)item).DisposeStreamedResources();
         }
 
+        /// <summary>
+        /// Creates the vertex buffers that are still missing, in column order. When one fails, the
+        /// exception reaches the caller and the next call goes on with that same column.
+        /// </summary>
+        private void createColumnBuffers()
+        {
+            while (createdColumns < columns.Length)
+            {
+                // Counted only after its buffer exists, so a failed column is tried again.
+                columns[createdColumns].createVertexBuffer();
+                createdColumns++;
+            }
+        }
+
         public void disposeResources()
         {
-            if (resCreated)
-            {
-                foreach (SeismicColumn c in columns)
-                {
-                    c.disposeVertexBuffer();
-                }
-                resCreated = false;
+            // Only columns that hold a buffer are released, also after a partly failed creation.
+            while (createdColumns > 0)
+            {
+                // Lowered first, so a column whose release fails is not released twice.
+                createdColumns--;
+                columns[createdColumns].disposeVertexBuffer();
             }
         }
 
@@ -313,13 +328,9 @@
 
         public void RenderItem(QUARONEX.LibViewer.View3D.Helpers.Rendering.ViewSettings view, ID3D11DeviceContext context, EffectMode effectMode)
         {
-            // Vertex buffers are built on first use and again after disposeResources.
-            if (!resCreated)
-            {
-                resCreated = true;
-                foreach (SeismicColumn c in columns)
-                    c.createVertexBuffer();
-            }
+            // Vertex buffers are built on first use, again after disposeResources, and completed
+            // here when an earlier draw failed to create all of them.
+            createColumnBuffers();
 
             // texSeampsShort stays null here, so texData gets no resource and drawTop below is set
             // to true.
@@ -346,15 +357,42 @@
             seismicConsts.topColor = layer.IsSelected ? ColorConversions.ToColor4(view.RenderOptions.SelectedColor) : layer.topColor;
             seismicConsts.drawTop = texSeampsShort == null;
 
-            // The layer's own clip plane is switched off while it draws, so the profile is not cut
-            // by the plane that runs along it.
-            if (layer.UseAsClipPlane)
-            {
-                clipPlane.Enabled = false;
-                view.Content.SharedShaderParameters.SetClipPlanesParameters(context, view);
-            }
-
-            SeismicEffect.SeismicData.SetValue(context, seismicConsts);
+            // Read once, so switching off and switching back on always go together.
+            bool suspendClipPlane = layer.UseAsClipPlane;
+            try
+            {
+                // The layer's own clip plane is switched off while it draws, so the profile is not
+                // cut by the plane that runs along it.
+                if (suspendClipPlane)
+                    setClipPlaneEnabled(view, context, false);
+
+                SeismicEffect.SeismicData.SetValue(context, seismicConsts);
+                drawTiles(view, context, SeismicEffect, effectMode, ref seismicConsts);
+            }
+            finally
+            {
+                // Switched back on in finally so a draw that fails at any step does not leave the
+                // clip plane disabled for other objects.
+                if (suspendClipPlane)
+                    setClipPlaneEnabled(view, context, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the profile's own clip plane and uploads the clip plane parameters to match.
+        /// </summary>
+        private void setClipPlaneEnabled(ViewSettings view, ID3D11DeviceContext context, bool enabled)
+        {
+            // Assigned before the upload, so the state is right even if the upload fails.
+            clipPlane.Enabled = enabled;
+            view.Content.SharedShaderParameters.SetClipPlanesParameters(context, view);
+        }
+
+        /// <summary>
+        /// Chooses the effect mode and tile form for this view and draws the tile hierarchy.
+        /// </summary>
+        private void drawTiles(ViewSettings view, ID3D11DeviceContext context, SeismicEffect effect, EffectMode effectMode, ref SeismicShaderData seismicConsts)
+        {
 
             // Lighting is used only when shading is enabled; faces are double-sided, shadows and
             // viewshed are off, and blending is added for transparent layers.
@@ -374,21 +412,8 @@
                 preferSimple = true;
             }
 
-            try
-            {
-                // seismicConsts is passed by reference down the tile hierarchy from the root.
-                mainTile.renderTile(view, context, SeismicEffect, effectMode, preferSimple, ref seismicConsts);
-            }
-            finally
-            {
-                // Switched back on in finally so a failed draw does not leave the clip plane
-                // disabled for other objects.
-                if (layer.UseAsClipPlane)
-                {
-                    clipPlane.Enabled = true;
-                    view.Content.SharedShaderParameters.SetClipPlanesParameters(context, view);
-                }
-            }
+            // seismicConsts is passed by reference down the tile hierarchy from the root.
+            mainTile.renderTile(view, context, effect, effectMode, preferSimple, ref seismicConsts);
         }
     }
 }
